When a collection or dictionary is declared through an interface, the type helper can hand back an object that does not implement that interface. A property declared as ISet<int> gets a List<int>, and other interfaces quietly get a List or Dictionary of the wrong shape. The failure then shows up later, far from its cause. The helper should return only an instance that fits the declared type. If none of the types it can build fits, it should say so straight away. Its ArgumentException should also carry a readable message and the right parameter name.

CreateCollection and CreateDictionary turn a declared type into an empty instance that the registry serializer can fill. The serializer checks IsDictionary or IsCollection on the target type and then calls the matching Create method with that same type. A concrete type is built with Activator.CreateInstance. An interface is mapped to one fixed concrete type: List<> for collections and Dictionary<,> for dictionaries. The result is cast to the non-generic IEnumerable or IDictionary and returned.

The weakness is in the interface branch. It never checks that the type it builds actually implements the interface it was asked for. It reads the item type from GenericTypeArguments[0] of the interface, wraps it in List<>, and returns the result. For IList<int>, ICollection<int> or IReadOnlyCollection<int> that works, because List<int> implements all of them. For ISet<int> it does not. The branch takes int as the item type and returns a List<int>, and a List<int> is not an ISet<int>. The caller gets no error at this point. It receives an IEnumerable and can fill it, and the mismatch probably surfaces only when the value is assigned to the declared property. By then the cause is hard to trace.

Here is a concrete case. Today CreateCollection(typeof(ISet<int>)) returns a List<int>. CreateCollection(typeof(IList<int>)) also returns a List<int>, and that one is correct. I want the first call to return a HashSet<int>, and the second to keep returning a List<int>.

The same blind spot exists in CreateDictionary, only less often. Dictionary<K,V> implements IDictionary<K,V>, IReadOnlyDictionary<K,V> and IDictionary, so the standard interfaces are covered. A custom interface is a different matter. Take a non-generic interface that derives from IDictionary<string,int>. It currently falls into the non-generic path and gets a Dictionary<string,string>, which matches neither its key and value types nor the interface itself. No Dictionary can implement a custom interface. So the right answer for such a type is a clear ArgumentException, not an object of the wrong type.

I see two ways to fix this. One is to keep a table that maps each known interface to a concrete type, such as ISet<> to HashSet<> and everything else to List<>. The other is to build a short list of candidate concrete types and return the first one the declared type is assignable from. I prefer the candidate list with an assignability check. The check is what actually guarantees the promise that the returned object fits the declared type. A table only guarantees it for the interfaces someone remembered to list. With List<> tried first and HashSet<> second, each standard interface resolves to the type it resolves to today, and the set interfaces fall through to HashSet<>. That includes IReadOnlySet<T> on runtimes that have it, without the file naming that type. A small private helper does the check: it takes the declared type and the candidates and returns the first candidate for which declaredType.IsAssignableFrom holds, or null.

Once each result is checked, where the item type comes from matters more. Taking GenericTypeArguments[0] relies on a convention: the first type argument of a generic interface happens to be its element type. The honest source is the IEnumerable<T> the interface is or implements. The file already has IsOfTypeOrDescendant, which returns the type itself if it matches and otherwise the first implemented interface that does. Asking it for IEnumerable<> gives the element type directly. For IList<int> it finds IEnumerable<int> among the implemented interfaces, so the item type is int, as before. For IEnumerable<int> the type itself matches. For the non-generic IEnumerable, ICollection or IList, nothing matches and the fallback stays string. So List<string> is still what those interfaces get.

For dictionaries I use the same helper with IDictionary<,> and IReadOnlyDictionary<,>, and take the key and value types from whichever one it finds. IDictionary<string,int> matches itself and still gives Dictionary<string,int>. Plain IDictionary matches neither, keeps the string/string fallback, and still gives Dictionary<string,string>. Only one candidate, Dictionary<,>, goes through the assignability check. I see no second standard dictionary type that would satisfy an interface Dictionary cannot.

The helper's params signature lets me pass the definitions one by one. Its lookup order is the type itself first, then its interfaces, which is exactly what I want here. It still searches only interfaces, not base classes. That is fine, because this branch runs only when the declared type is itself an interface.

There is also the failure path. Both methods currently end with new ArgumentException(nameof(...)). That passes the parameter name as the message and leaves ParamName empty, and the doc comment even admits it. I am touching the throw sites anyway, and a new "no fitting type" failure now joins the abstract-class failure. So both cases should use the two-argument constructor. The message names the declared type, and nameof becomes the parameter name. The exception type stays ArgumentException, so the existing test that expects CreateDictionary(typeof(DictionaryBase)) to throw ArgumentException still passes. The message text itself changes, and a caller would notice that.

Some behaviour changes are deliberate. An interface that no candidate implements used to get a wrong-typed List or Dictionary and now throws ArgumentException. For example, CreateCollection(typeof(IDictionary<string,int>)) used to return a List<string>. It now works out KeyValuePair<string,int> as the item type, finds that neither List nor HashSet of that type is an IDictionary<string,int>, and throws. The serializer checks IsDictionary before IsCollection, so it probably never makes that call. Any other caller that did got an unusable object before and gets a clear error now.

Some things stay as they are. The concrete-type branch is unchanged. A non-abstract class is still created through its parameterless constructor, so Collection<int> and SortedList<int,bool> come back as themselves. Arrays also still go through Activator.CreateInstance. Activator.CreateInstance cannot build an array, because an array type has no parameterless constructor, so arrays need their own approach. That is outside this fix. The comment noting that interfaces report IsAbstract as true stays accurate as well.

The doc comments on both Create methods have to change. The CreateCollection comment describes the item type as "its first type argument" and promises an ArgumentException whose message is only the parameter name. Neither will be true. The new wording says the item type comes from the enumerated type, that HashSet is used when List does not fit, and that unfit interfaces throw ArgumentException naming the parameter. The CreateDictionary comment gets the same treatment.

Tests should pin down several things. ISet<int> should give HashSet<int>. IList<int>, IReadOnlyCollection<int> and IEnumerable<int> should still give List<int>. Non-generic IEnumerable should still give List<string>. IDictionary<string,int> and IReadOnlyDictionary<string,int> should give Dictionary<string,int>, and plain IDictionary should still give Dictionary<string,string>. A custom interface derived from IDictionary<string,int> should throw ArgumentException whose ParamName is "dictionaryType". The abstract DictionaryBase case should keep throwing ArgumentException, now with ParamName set. In every successful case, a test should also assert that the declared type is assignable from the runtime type of the result, since that is the guarantee being added.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// A concrete type needs a public parameterless constructor. An interface becomes a List of
-        /// its first type argument, so IList&lt;int&gt; gives List&lt;int&gt;, and a non-generic
-        /// interface such as IEnumerable gives List&lt;string&gt;. An abstract class throws
-        /// ArgumentException whose message is only the parameter name.
+        /// the item type it enumerates, so IList&lt;int&gt; gives List&lt;int&gt;, and a non-generic
+        /// interface such as IEnumerable gives List&lt;string&gt;. When a List cannot be assigned to
+        /// the interface, as with ISet&lt;int&gt;, a HashSet is created instead. An abstract class,
+        /// or an interface that neither can satisfy, throws ArgumentException naming collectionType.
         /// </summary>
         public static IEnumerable CreateCollection( Type collectionType )
         {
@@ -31,55 +32,69 @@
             }
             else if ( collectionType.IsInterface )
             {
-                Type itemType;
-
-                if ( collectionType.IsGenericType )
+                Type itemType = GetItemType( collectionType );
+                Type concreteType = FindAssignableType( collectionType,
+                                                        typeof( List<> ).MakeGenericType( itemType ),
+                                                        typeof( HashSet<> ).MakeGenericType( itemType ) );
+
+                if ( concreteType != null )
                 {
-                    itemType = collectionType.GenericTypeArguments[ 0 ];
+                    return (IEnumerable)Activator.CreateInstance( concreteType );
                 }
-                else
+
+                throw new ArgumentException(
+                    $"No collection type implementing {collectionType} can be created.",
+                    nameof( collectionType ) );
+            }
+
+            throw new ArgumentException(
+                $"Abstract collection type {collectionType} cannot be instantiated.",
+                nameof( collectionType ) );
+        }
+
+        /// <summary>
+        /// Follows the same scheme as CreateCollection: key and value types come from the
+        /// IDictionary&lt;,&gt; or IReadOnlyDictionary&lt;,&gt; the interface is or implements, so
+        /// IDictionary&lt;string,int&gt; gives Dictionary&lt;string,int&gt;, and plain IDictionary
+        /// gives Dictionary&lt;string,string&gt;. An interface that Dictionary does not implement,
+        /// like an abstract class, throws ArgumentException naming dictionaryType.
+        /// </summary>
+        public static IDictionary CreateDictionary( Type dictionaryType )
+        {
+            if ( dictionaryType.IsAbstract == false )
+            {
+                return (IDictionary)Activator.CreateInstance( dictionaryType );
+            }
+            else if ( dictionaryType.IsInterface )
+            {
+                Type keyType = typeof( string );
+                Type valueType = typeof( string );
+                Type genericDictionary = IsOfTypeOrDescendant( dictionaryType,
+                                                               typeof( IDictionary<,> ),
+                                                               typeof( IReadOnlyDictionary<,> ) );
+
+                if ( genericDictionary != null )
                 {
-                    itemType = typeof( string );
+                    keyType = genericDictionary.GenericTypeArguments[ 0 ];
+                    valueType = genericDictionary.GenericTypeArguments[ 1 ];
                 }
 
-                Type genericType = typeof( List<> ).MakeGenericType( itemType );
-                return (IEnumerable)Activator.CreateInstance( genericType );
-            }
-
-            throw new ArgumentException( nameof( collectionType ) );
-        }
-
-        /// <summary>
-        /// Follows the same scheme as CreateCollection: IDictionary&lt;string,int&gt; gives
-        /// Dictionary&lt;string,int&gt;, and plain IDictionary gives
-        /// Dictionary&lt;string,string&gt;.
-        /// </summary>
-        public static IDictionary CreateDictionary( Type dictionaryType )
-        {
-            if ( dictionaryType.IsAbstract == false )
-            {
-                return (IDictionary)Activator.CreateInstance( dictionaryType );
-            }
-            else if ( dictionaryType.IsInterface )
-            {
-                Type keyType;
-                Type valueType;
-
-                if ( dictionaryType.IsGenericType )
+                Type concreteType = FindAssignableType( dictionaryType,
+                                                        typeof( Dictionary<,> ).MakeGenericType( keyType, valueType ) );
+
+                if ( concreteType != null )
                 {
-                    keyType = dictionaryType.GenericTypeArguments[ 0 ];
-                    valueType = dictionaryType.GenericTypeArguments[ 1 ];
+                    return (IDictionary)Activator.CreateInstance( concreteType );
                 }
-                else
-                {
-                    keyType = valueType = typeof( string );
-                }
-
-                Type genericType = typeof( Dictionary<,> ).MakeGenericType( keyType, valueType );
-                return (IDictionary)Activator.CreateInstance( genericType );
-            }
-
-            throw new ArgumentException( nameof( dictionaryType ) );
+
+                throw new ArgumentException(
+                    $"No dictionary type implementing {dictionaryType} can be created.",
+                    nameof( dictionaryType ) );
+            }
+
+            throw new ArgumentException(
+                $"Abstract dictionary type {dictionaryType} cannot be instantiated.",
+                nameof( dictionaryType ) );
         }
         
         public static bool IsArray( Type typeToExamine )
@@ -182,5 +197,24 @@
             Type generic = examinedType.IsGenericType ? examinedType.GetGenericTypeDefinition() : examinedType;
             return typeToCheckEquality.Any( type => generic == type );
         }
+
+        /// <summary>
+        /// Returns the item type that collectionType enumerates through IEnumerable&lt;T&gt;, or
+        /// string when it only implements the non-generic IEnumerable.
+        /// </summary>
+        private static Type GetItemType( Type collectionType )
+        {
+            Type enumerableType = IsOfTypeOrDescendant( collectionType, typeof( IEnumerable<> ) );
+            return enumerableType != null ? enumerableType.GenericTypeArguments[ 0 ] : typeof( string );
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose instances can be assigned to declaredType, or null when
+        /// none of them can.
+        /// </summary>
+        private static Type FindAssignableType( Type declaredType, params Type[] candidates )
+        {
+            return candidates.FirstOrDefault( candidate => declaredType.IsAssignableFrom( candidate ) );
+        }
     }
 }
